The breakout effect always fires in Start, so the only way to break a piece loose at a chosen moment is to enable or instantiate the object at that moment. Nothing lets a script trigger the break later or delay it by a set time. Nothing stops it from running twice either, which would spawn a second flying copy and fire onBreakOut again. We want four things. The break can still happen at Start by default. It can be held back so other code triggers it. It can optionally be delayed. It happens at most once per object.

Right now the component does all of its work inside Start. If updatePrefab is set, it spawns a copy on the parent Canvas, lines the copy up with this rect, clears the trails, launches the copy's Rigidbody2D and schedules the copy's destruction. It then destroys itself and invokes onBreakOut. Without a prefab, it reparents itself to the Canvas, launches its own body with AddRelativeForce, schedules its own destruction and invokes onBreakOut. Either way the timing is fixed to the object's first frame. The only lever other code has is when the object becomes active.

That is awkward for the kind of use the program makes of it. StickmanArcherCharacter walks every ObjectBreakout in its children, inactive ones included. StickmanUpdater looks one up with GetComponentInChildren(true). Both are probably doing that to arm or fire the effect. With the logic buried in Start, such code has to juggle active states instead of simply asking for the break. There is also no protection against a second break. The prefab branch calls Destroy(gameObject), but Unity only removes the object at the end of the frame. If the break logic could be reached twice in that frame, it would spawn a second copy and invoke onBreakOut a second time.

I want a public BreakOut method that holds the current body unchanged, plus a thin Start that decides whether and when to call it. Two serialized fields drive Start. breakOnStart defaults to true. breakDelay defaults to 0. With the defaults, Start calls BreakOut directly in the same frame, so existing prefabs behave as they do today. Unity probably assigns a new field its initializer value when an older asset lacks it, so they should pick up true and 0 without being touched. With breakOnStart off, Start does nothing and another script must call BreakOut. With a positive breakDelay, Start schedules the call with Invoke(nameof(BreakOut), breakDelay).

I considered keeping the code in Start and having callers fire it by toggling enabled or SetActive. That is what they are effectively limited to now, and it ties the effect to lifecycle side effects. I also considered a coroutine for the delay. Invoke is enough for a single delayed call, and it can be cancelled by method name. That matters here.

The once-only rule lives in a private brokenOut flag that BreakOut checks and sets before it does anything else. The same method also calls CancelInvoke(nameof(BreakOut)). A script can therefore call BreakOut manually while a delayed break is still pending, and the pending call is dropped. If it did fire anyway, the flag would make it a no-op. The order also covers a script that calls BreakOut before this component's Start runs. When Start later calls BreakOut again, or schedules it, that call returns at once. I also expose the flag as a read-only HasBrokenOut property. Callers that walk the children can then skip pieces that are already gone, without keeping their own bookkeeping.

The header comment currently says the object breaks loose "as soon as it starts". That is no longer the whole story, so I rewrite it to mention the default, the delay, the public method and the at-most-once rule. The comment next to Destroy(gameObject) says the destroy happens at the end of the frame so the event still runs. It stays true, because that code does not move; it only sits under a new method name. getForce and the two launch paths stay untouched. The difference between AddForce for the copy and AddRelativeForce for the object itself stays as it is.

Two examples with the defaults, breakOnStart true and breakDelay 0. Today the object breaks in Start and fires onBreakOut once. Afterwards it still breaks in Start, in the same frame, and fires onBreakOut once. Now take breakOnStart true and breakDelay 0.5. Today that setting does not exist and the break happens at Start. Afterwards the piece stays in place for half a second and then breaks. Now take breakOnStart false, with a script calling BreakOut twice in one frame on an object that has updatePrefab. The first call spawns one copy and fires onBreakOut. The second sees brokenOut set and returns, so there is one copy and one event.

One edge case is a breakDelay that is zero or negative. The check is breakDelay > 0f, so both values break immediately in Start rather than scheduling anything. Another is calling BreakOut on an object whose GameObject is still inactive. That goes through the same Canvas lookup as before, so it probably needs the object to be active. I leave that to the callers rather than changing the lookup.

A test should pin down a few things. The defaults break during Start and fire onBreakOut exactly once. breakOnStart false leaves the object in place until BreakOut is called. A positive breakDelay defers the break by roughly that time. A manual BreakOut before the delay expires breaks at once and does not break again when the delay would have elapsed. HasBrokenOut reads false before the break and true after it.

@@ -1,5 +1,7 @@
 /*
- * Breaks a UI object loose as soon as it starts. Either a copy of updatePrefab is spawned on the
+ * Breaks a UI object loose: by default as soon as it starts (after breakDelay seconds if that is
+ * positive), or, with breakOnStart turned off, only when BreakOut is called. An object breaks out
+ * at most once; later calls do nothing. Either a copy of updatePrefab is spawned on the
  * parent Canvas in place of this object, or this object itself moves to the Canvas. In both cases
  * a Rigidbody2D, if present, becomes dynamic and gets a random impulse. The flying piece is
  * destroyed after destroytime, and onBreakOut fires.
@@ -14,10 +16,35 @@
     public Vector2 breakForceMax;
     public RectTransform updatePrefab;
 
+    // When false, nothing happens at Start; another script has to call BreakOut.
+    public bool breakOnStart = true;
+    // Seconds to wait after Start before breaking out; 0 or less breaks out in Start itself.
+    public float breakDelay;
+
     public UnityEvent onBreakOut = new UnityEvent();
+
+    private bool brokenOut;
 
     // Start is called before the first frame update
     void Start() {
+        if (!breakOnStart) {
+            return;
+        }
+        if (breakDelay > 0f) {
+            Invoke(nameof(BreakOut), breakDelay);
+        } else {
+            BreakOut();
+        }
+    }
+
+    // Breaks the object loose now. Calls after the first one do nothing, and a breakout still
+    // pending from breakDelay is cancelled.
+    public void BreakOut() {
+        if (brokenOut) {
+            return;
+        }
+        brokenOut = true;
+        CancelInvoke(nameof(BreakOut));
         if (updatePrefab != null) {
             RectTransform rect = GetComponent<RectTransform>();
             RectTransform moved = Instantiate(updatePrefab.transform, GetComponentInParent<Canvas>().transform, false).GetComponent<RectTransform>();
@@ -69,6 +96,10 @@
         }
     }
 
+    public bool HasBrokenOut {
+        get { return brokenOut; }
+    }
+
     public void Destroy(GameObject obj) {
         Object.Destroy(obj);
     }
